Building the descriptor list from a property set definition spells out the same registration call twice: once for a property whose name is already in the list, once for a new one. A flag set in a nested loop ties the two together. Each property should be registered in one place, with the resulting list, its order and its failure behaviour unchanged, so the two paths cannot drift apart.

For every property definition, createPropertyDescriptors scans the shared list for a descriptor with the same name. On a match it calls info.add with m_index, propDef, m_propSetId, TargetObject and TrueTargetObject, sets bFound and breaks. If nothing matched, it builds a PropertySetDescriptor, makes the very same five-argument call and appends the result. Searching, creating and registering are tangled together, and bFound has to be reset on each pass for the logic to hold. Anyone changing what gets registered must change both calls, and missing one would make a merged property behave differently from a first-seen one.

I want the loop to read as: find the descriptor, create it if there is none, register the definition, append it if it is new. The search moves into a small private static helper that returns the first descriptor with a matching name, or null. It takes the property definition rather than a name string, so the comparison stays exactly info.Name == propDef.Name and is still evaluated only when there is something in the list to compare with.

The tempting shorter form is to append the new descriptor as soon as it is created and then call add once, which needs no flag at all. I decide against it because of failures. Today a new descriptor joins the list only after add returns, so an exception from add leaves no half-filled entry in a list the caller passed by reference. Appending first would change that. A local bIsNew, assigned once per pass, keeps the order and is easier to follow than a flag raised inside a nested loop.

Take an empty list and a setCount of 2. A set with m_index 0 defines Width and Height, then a second set with m_index 1 defines Width and Depth. Under the present lines, Width and Height are created and registered at 0 through the second call; then Width matches and is registered at 1 through the first call, while Depth is created and registered at 1. The list ends as Width, Height, Depth. Under the new lines the lookup returns null for Width and Height, then the existing Width, then null for Depth. The same four registrations happen with the same arguments, now all through one call, and the list is again Width, Height, Depth. Names still compare case-sensitively, assuming Name is a string, so width and Width stay separate.

Nothing changes for callers: the provider fills one list from two of these objects, passing Object1 and then Object2, and the signatures it uses stay as they are. A test should pin that two-set case, checking list order and that Width appears once with both indexes registered. A second one should make add fail for a new property and check that the list has not gained an entry; that probably needs a stand-in for the descriptor or a definition it rejects.

@@ -295,29 +295,31 @@
 		/// </summary>
 		private void createPropertyDescriptors(AecPd.PropertySetDefinition propSetDef, int setCount,  ref ArrayList descriptors )
 		{
-			bool		bFound = false;
 			IEnumerator	iter = propSetDef.Definitions.GetEnumerator();
 			
 			while( iter.MoveNext() )
 			{
-				bFound = false; // reset
 				AecPd.PropertyDefinition propDef = iter.Current as AecPd.PropertyDefinition;
-				foreach( PropertySetDescriptor info in descriptors )
-				{
-					if( info.Name == propDef.Name )
-					{
-						info.add( m_index, propDef, m_propSetId, TargetObject, TrueTargetObject );
-						bFound = true;
-						break;
-					}
-				}
-				if( !bFound )
-				{
-					PropertySetDescriptor info = new PropertySetDescriptor( propDef, setCount );
-					info.add(  m_index, propDef, m_propSetId, TargetObject, TrueTargetObject );
-					descriptors.Add( info );
-				}
-			}
+				PropertySetDescriptor info = findDescriptorByName( descriptors, propDef );
+				bool bIsNew = ( info == null );
+				if( bIsNew ) info = new PropertySetDescriptor( propDef, setCount );
+
+				info.add( m_index, propDef, m_propSetId, TargetObject, TrueTargetObject );
+				// Appended only after `add` succeeds, so a failure leaves no half-filled entry.
+				if( bIsNew ) descriptors.Add( info );
+			}
+		}
+
+		/// <summary>
+		/// Returns the first descriptor with the same name as `propDef`, or null if there is none.
+		/// </summary>
+		private static PropertySetDescriptor findDescriptorByName( ArrayList descriptors, AecPd.PropertyDefinition propDef )
+		{
+			foreach( PropertySetDescriptor info in descriptors )
+			{
+				if( info.Name == propDef.Name ) return info;
+			}
+			return null;
 		}
 
 		private bool collectValues( AecPd.PropertySet	propSet )
